The key-refresh scheduler spells the same numbers and the same expression over and over. The hourly interval `60 * 60 * 1000` is written out both in the constructor and at the start of every run. The 10-second retry and the one-day age limit are bare literals. Each of the four keys is read with its own copy of the `string.Format("{0}", ...)` call. Changing the schedule or the age limit means finding every copy by hand, and the intent is hard to read at a glance. The timings and the age rule should each be stated once, with behaviour left exactly as it is today.

The scheduler builds a one-shot timer in its constructor and starts it. It also runs the handler once on the constructing thread. Each run does the same things. It resets the interval to an hour and loads the settings. It treats a missing LastKeysUpdate as DateTime.MinValue and exits early when fewer than one day has passed. Otherwise it asks the web service for the keys. A null reply shortens the interval to 10000 ms so the run is retried soon. A real reply makes it copy four values into the settings and save them. The final callback passed to TryCatch.Exec always restarts the timer.

The weakness is repetition of magic values rather than any wrong result. The hourly interval appears twice as the expression `60 * 60 * 1000`, once in the constructor and once at the top of every run. Nothing ties the two copies together, so a change to one could silently miss the other. The constructor's value would then be silently overwritten by the synchronous first run, so it would never take effect. The 10000 retry and the `< 1` day threshold sit inline with no name. The four key reads differ only in the key string, yet each repeats the whole `string.Format("{0}", webKeys[...])` expression.

I will give the three timing values names as private constants next to the timer field: the check interval, the retry interval and the maximum key age in days. Each gets a one-line comment. They are doubles because Timer.Interval is a double and TotalDays is compared as a double. Both interval assignments in the handler and the one in the constructor then use the constants. The constructor becomes an object initializer for Interval and AutoReset, followed by the Elapsed subscription. Reordering those three settings is harmless because nothing can fire before Start is called, and Start still comes last, just before the synchronous first run.

The age rule moves into a small static helper that takes the last update time and the current moment and says whether the keys are still fresh. I keep the comparison exactly as it is, a difference in TotalDays less than the limit. I name the helper for freshness rather than "update due" so the call site needs no negation and cannot drift from the original condition. Passing DateTime.Now in from the caller keeps the helper pure. A test can then pin it with fixed times and no clock.

For the key reads I considered a private method. But the type of the web reply is only known here through `var`, and I would have to guess at it to write a signature. A local `Func<string, string>` that captures webKeys avoids that guess and works with whatever indexer the reply offers. It also keeps the null-to-empty-string behaviour in one place, and the existing comment above it stays accurate.

I keep the order of work the same: all four values are read into locals first, and only then assigned to settings. If reading a later key throws, the settings object is left untouched, exactly as now, and the exception still goes to the logging handler while the timer restarts. Reading and assigning in a single pass would be shorter. It would change what the settings object holds after a partial failure, though, and if DbClient probably hands out a shared instance that difference could be visible.

Some examples. With keys stored 20 hours ago the difference is about 0.83 days; 0.83 < 1, so the run logs that there is no need for an update and exits, and the timer restarts with an hour. With keys stored 30 hours ago the difference is 1.25 days, the helper reports them stale, and the fetch happens. With no timestamp at all the MinValue default makes the difference enormous, so the first run fetches. A LastKeysUpdate in the future gives a negative difference, which counts as fresh. All four cases give the same result before and after, because the comparison expression is unchanged.

A null reply still sets the interval to the retry value, which is 10000 ms as before. The next run still resets it to the hourly value first, so the retry comment stays true. No log text, stored field, key name or save call changes. The public surface is only the constructor, and its signature stays as it is.

A unit test should pin the freshness helper at its boundaries. A difference of exactly one day must count as stale. Anything just under one day must count as fresh. A MinValue timestamp must count as stale. A test of the key reader could check that a null value in the reply becomes an empty string rather than null. The timer behaviour itself is easier to check by inspection, since the constants make both the hourly and the retry paths obvious.

@@ -14,14 +14,23 @@
 {
     public class SettingsSheduler
     {
+        // How often the timer wakes up to check whether the keys need refreshing.
+        private const double CheckIntervalMs = 60 * 60 * 1000;
+        // How soon a run that got no reply from the web service is retried.
+        private const double RetryIntervalMs = 10000;
+        // Keys younger than this many days are left alone.
+        private const double KeysMaxAgeDays = 1;
+
         private Timer _timer;
 
         public SettingsSheduler()
         {
-            _timer = new Timer();
-            _timer.Interval = 60 * 60 * 1000;
+            _timer = new Timer
+            {
+                Interval = CheckIntervalMs,
+                AutoReset = false
+            };
             _timer.Elapsed += timer_Elapsed;
-            _timer.AutoReset = false;
             _timer.Start();
             // The first check runs on the constructing thread, after the timer has already been
             // started.
@@ -33,14 +42,14 @@
             TryCatch.Exec(() =>
             {
                 FileLogger.Log(LogType.FILE_ONLY, "SettingsSheduler timer_Elapsed");
-                _timer.Interval = 60 * 60 * 1000;
+                _timer.Interval = CheckIntervalMs;
                 var settings = DbClient.Instance.GetSettings();
                 // A missing timestamp becomes DateTime.MinValue, so the first run always fetches.
                 var lastKeysUpdate = settings.LastKeysUpdate ?? DateTime.MinValue;
                 FileLogger.Log(LogType.FILE_ONLY, $"SettingsSheduler lastKeysUpdate:{lastKeysUpdate}");
                 // For example, keys updated 20 hours ago give about 0.83 days, so the run exits
                 // without fetching.
-                if ((DateTime.Now-lastKeysUpdate).TotalDays < 1)
+                if (AreKeysFresh(lastKeysUpdate, DateTime.Now))
                 {
                     FileLogger.Log(LogType.FILE_ONLY, "SettingsSheduler no need for update, exiting");
                     return;
@@ -50,15 +59,16 @@
                 {
                     // On a null reply the timer retries in 10 seconds (each run sets the hour back
                     // first); this repeats for as long as the service returns null.
-                    _timer.Interval = 10000;
+                    _timer.Interval = RetryIntervalMs;
                     return;
                 }
                 // Formatting with "{0}" turns a null value into an empty string instead of storing
                 // null.
-                var newARW = string.Format("{0}",webKeys["arw"]);
-                var newDCI = string.Format("{0}", webKeys["dci"]);
-                var newSDK = string.Format("{0}", webKeys["sdk"]);
-                var newURL = string.Format("{0}", webKeys["url"]);
+                Func<string, string> readKey = key => string.Format("{0}", webKeys[key]);
+                var newARW = readKey("arw");
+                var newDCI = readKey("dci");
+                var newSDK = readKey("sdk");
+                var newURL = readKey("url");
 
                 settings.ARW = newARW;
                 settings.DCI = newDCI;
@@ -77,5 +87,11 @@
                 _timer.Start();
             });
         }
+
+        // True while fewer than KeysMaxAgeDays have passed between the last update and now.
+        private static bool AreKeysFresh(DateTime lastKeysUpdate, DateTime now)
+        {
+            return (now - lastKeysUpdate).TotalDays < KeysMaxAgeDays;
+        }
     }
 }
